The module start tests check the completion worker's enabled flag and check interval against just one configuration value each. The flag is only tried as lowercase "true" and "false", and the interval is fixed at 7. Someone who writes "False" or "TRUE" in settings, or who picks another interval, has no test showing that it works. The tests should cover the flag in the casings people commonly write, and show that several different configured intervals reach the bound options. Each case should still check which workers are added and in what order.

Today the helper StartAsync takes only the enabled flag as a string. It always writes "7" under Vcp:AppNotifications:Workers:Completion:CheckIntervalSeconds. The first test passes "true" and asserts that the bound AppNotificationCompletionWorkerOptions report a CheckIntervalSeconds of 7. It also asserts that the recording manager received NotificationSendProcessorWorker followed by AppNotificationCompletionWorker, and that both statistics shutdown sync services are among the hosted services. The second test passes "false" and asserts that only the processor worker was added. So each setting is exercised with exactly one value.

That leaves two gaps. First, the flag reaches the module as text from configuration, and operators write it in whatever casing they like. A settings file or environment variable might say "False" or "TRUE". If the module read the raw string and compared it literally, instead of relying on the bound boolean, only lowercase would work, and nothing here would catch it. Second, a single interval value of 7 cannot tell real binding from a coincidence. It would pass if the number came from a default or a hard-coded 7 somewhere. Checking a few clearly different values closes that gap.

The smallest change that fits how the file already works is to let StartAsync take the interval as a second string parameter that defaults to "7". The existing call shape then keeps working and the "7" behaviour stays the default. I also turn the two existing facts into xUnit theories that receive the flag through InlineData. The alternative would be to copy the whole host setup into new test methods for each value. That would repeat the dictionary and the recording manager for no benefit, and a theory keeps every case on the same assertions.

For the enabled test, the new cases are "true", "True" and "TRUE", all sent through the unchanged assertions. For each casing, the interval must still bind to 7, the processor worker must come before the completion worker, and both shutdown sync services must be registered. Nothing in that test gets looser. The single "true" case simply becomes three cases, each checked as strictly as before, including the order of the workers.

For the disabled test, the cases are "false", "False" and "FALSE", and the assertion stays that only NotificationSendProcessorWorker is in the list. I update the comment there, because "With IsEnabled set to "false"" would no longer describe every case. It now says false in any casing.

The interval gets its own theory, which passes the enabled flag as "true" together with a configured string and the expected integer. I use 5, 60 and 300: distinct values, none of them 7, and the kind of intervals someone might set. The theory asserts the bound CheckIntervalSeconds and the same two-worker sequence. That way a changed interval cannot quietly affect which workers get added. I leave zero, negative and non-numeric strings out on purpose. Whether those are rejected, clamped or defaulted is a validation decision I have not confirmed, and a test would have to state one of those outcomes as fact. The interval property is probably an int, since the existing assertion compares it with the literal 7. Passing an int expected value matches that usage.

Two examples. Under the present lines, StartAsync("true") writes IsEnabled "true" and interval "7", and the options report 7 with both workers recorded. With the new lines, the call StartAsync("true", "300") writes IsEnabled "true" and interval "300", and the theory expects the options to report 300 with the same two workers in order. Similarly, today only "false" proves the worker is left out. With the change, "FALSE" also writes IsEnabled "FALSE", and the theory expects a one-element list holding only NotificationSendProcessorWorker. The configuration binder's boolean parsing is probably case-insensitive. If the module compares the raw string instead, this case is exactly the one that exposes it.

No other code needs to change. RecordingWorkerManager still only records workers and never starts them, so the extra theory cases add no background work. Each host is still stopped and disposed inside its own using block. The helper's doc comment currently says the interval of 7 is an arbitrary value that the options test can recognise. I rewrite it to say that the interval is now a parameter with 7 as its default, so the comment matches the new signature. The new parameter is optional and the existing call sites pass only the flag, so they compile unchanged.

What the tests should pin down after this: each common casing of "true" enables the completion worker and adds it after the processor, and each casing of "false" leaves it out. The configured interval is bound value for value and not only for 7. Adding interval cases does not change which workers are added or their order.

@@ -35,27 +35,32 @@
     }
 
     /// <summary>
-    /// The enabled flag is passed as a configuration string, and the interval of 7 is an arbitrary
-    /// value that the options test can recognise once bound.
+    /// The enabled flag and the check interval are passed as configuration strings. The interval
+    /// defaults to 7, an arbitrary value that the options tests can recognise once bound.
     /// </summary>
-    private static async Task<(IHost Host, RecordingWorkerManager Workers)> StartAsync(string completionEnabled)
+    private static async Task<(IHost Host, RecordingWorkerManager Workers)> StartAsync(
+        string completionEnabled,
+        string checkIntervalSeconds = "7")
     {
         var workers = new RecordingWorkerManager();
         var host = TestHost.Build(
             configuration: new Dictionary<string, string>
             {
                 ["Vcp:AppNotifications:Workers:Completion:IsEnabled"] = completionEnabled,
-                ["Vcp:AppNotifications:Workers:Completion:CheckIntervalSeconds"] = "7"
+                ["Vcp:AppNotifications:Workers:Completion:CheckIntervalSeconds"] = checkIntervalSeconds
             },
             configureServices: services => services.AddSingleton<IBackgroundWorkerManager>(workers));
         await host.StartAsync();
         return (host, workers);
     }
 
-    [Fact]
-    public async Task Start_binds_options_adds_both_workers_and_starts_the_shutdown_sync_services()
+    [Theory]
+    [InlineData("true")]
+    [InlineData("True")]
+    [InlineData("TRUE")]
+    public async Task Start_binds_options_adds_both_workers_and_starts_the_shutdown_sync_services(string completionEnabled)
     {
-        var (host, workers) = await StartAsync("true");
+        var (host, workers) = await StartAsync(completionEnabled);
         using (host)
         {
             Assert.Equal(7, host.Services.GetRequiredService<IOptions<AppNotificationCompletionWorkerOptions>>().Value.CheckIntervalSeconds);
@@ -72,13 +77,34 @@
         }
     }
 
-    [Fact]
-    public async Task A_disabled_completion_worker_is_left_out()
+    [Theory]
+    [InlineData("5", 5)]
+    [InlineData("60", 60)]
+    [InlineData("300", 300)]
+    public async Task Start_binds_the_configured_check_interval(string configured, int expected)
     {
-        var (host, workers) = await StartAsync("false");
+        var (host, workers) = await StartAsync("true", configured);
         using (host)
         {
-            // With IsEnabled set to "false", only the processor worker is added.
+            Assert.Equal(expected, host.Services.GetRequiredService<IOptions<AppNotificationCompletionWorkerOptions>>().Value.CheckIntervalSeconds);
+            // A different interval must not change which workers are added or their order.
+            Assert.Equal(
+                new[] { typeof(NotificationSendProcessorWorker), typeof(AppNotificationCompletionWorker) },
+                workers.Workers.Select(w => w.GetType()));
+            await host.StopAsync();
+        }
+    }
+
+    [Theory]
+    [InlineData("false")]
+    [InlineData("False")]
+    [InlineData("FALSE")]
+    public async Task A_disabled_completion_worker_is_left_out(string completionEnabled)
+    {
+        var (host, workers) = await StartAsync(completionEnabled);
+        using (host)
+        {
+            // With IsEnabled set to false in any casing, only the processor worker is added.
             Assert.Equal(new[] { typeof(NotificationSendProcessorWorker) }, workers.Workers.Select(w => w.GetType()));
             await host.StopAsync();
         }
